The quickedit example can only apply one action per run. Trying a combination, such as rotating and then halving, means running it twice, and each run opens its own batch dialog. A misspelled action name ends in an unhandled exception from the enum parser instead of a readable message. The printed result is also hard to check, because it shows only the size after processing.

Wanted: several actions joined by commas (for example `rotate,half`) run in the given order in one batch. Each file's size is printed before and after. An unknown or missing action prints the list of known actions and exits with code 1.

Right now QuickEditCase turns args[0] into exactly one IBatchAction. A switch maps the fixed names rotate, rotateleft, flipx, flipy, 800x600, half and double to RotateFlipBatchAction or ResizeBatchAction. Every other string falls into the default branch, which hands it to Enum.Parse on AutoFixType with ignoreCase set. The remaining arguments become the file list. The dialog is then built with `new IBatchAction[] { action }`, so it can only ever receive a one-element array. That is odd, since BatchProcessDialog plainly accepts an array of actions. The example simply never uses that.

This has three consequences. First, combining actions requires separate runs and separate dialogs. Second, any name outside the switch that is not an AutoFixType member makes Enum.Parse throw an ArgumentException. A typo like "blur" or "rotat" therefore ends the example with a stack trace rather than a message. Third, the closing loop opens each file with Image.FromFile and prints only its current width and height. Without the size from before the batch, it is hard to tell from the output whether a resize or rotation did anything at all.

I want args[0] to stay the action argument, but to read it as a comma-separated chain. Each part is trimmed, and empty parts such as a trailing comma are skipped. Each part is turned into an action, and the resulting list goes to the dialog in the written order via ToArray. Commas are the natural separator here. The first argument is already special, the file paths follow it, and a comma does not occur in any of the names. Another option would be to treat every leading argument that parses as an action as part of the chain. I reject that because a file name that happens to read "half" or "levels" would be swallowed. It would also change how the existing single-action calls split their arguments.

I move the name-to-action mapping into a helper, CreateQuickEditAction, which returns null for an unknown name instead of throwing. The fixed names keep their exact, case-sensitive switch cases and the same constructor arguments as today. So rotate still means Rotate90FlipNone, flipy still means Rotate180FlipX, and half still builds ResizeBatchAction(0.5f). For the auto-fix names, I compare the input against Enum.GetNames(typeof(AutoFixType)) with OrdinalIgnoreCase and parse the matching declared name. I use that rather than Enum.TryParse, because TryParse also accepts bare numbers like "7" and would quietly build an action for an undefined value.

Two inputs change meaning and need noting. A numeric string was previously accepted by Enum.Parse and is now reported as unknown, which I consider a fix. A comma inside args[0] used to go straight to Enum.Parse. If AutoFixType is a flags enum, "brightness,levels" probably produced one combined action; now it produces two actions applied one after the other. Since the documented form never mentioned commas, this seems acceptable. Single names behave as before.

On failure, the case prints "unknown action: NAME" followed by a "known actions:" line, and returns 1. The Program switch returns whatever the case returns, so that becomes the exit code instead of an exception. The same listing appears with "no action given" when args is empty or args[0] holds only commas. Today an empty args array throws IndexOutOfRangeException at args[0]. The listing comes from a small PrintQuickEditActions helper. It writes the seven fixed names and then every AutoFixType name in lower case, matching how the doc comment spells them. The fixed names now appear both in the switch and in the list. That duplication is small and sits in two adjacent helpers, so I prefer it to building the switch out of a table.

For the sizes, I read every file once before the dialog and store the result in a Dictionary<string, Size> keyed by path. After the dialog I read them again and print "file: WxH -> WxH". Reading goes through a ReadImageSize helper that wraps Image.FromFile in a using block and returns image.Size. Disposing before the dialog runs matters, because Image.FromFile keeps the file locked until disposal, and the batch probably has to overwrite these files. If a path is listed twice, the dictionary entry is just written twice with the same value. The answer from ShowDialog is still printed first, as now, and an empty file list still opens the dialog with no files, exactly as today.

Two examples with a 1024x768 a.jpg. "quickedit half a.jpg" currently prints the dialog answer and then "a.jpg: 512x384". Afterwards it prints the answer and "a.jpg: 1024x768 -> 512x384". "quickedit rotate,half a.jpg" currently throws from Enum.Parse because "rotate,half" is no AutoFixType name. Afterwards it runs one batch with the rotation and then the resize, and should print "a.jpg: 1024x768 -> 384x512". "quickedit blur a.jpg" goes from an ArgumentException to the unknown-action message, the list and exit code 1, without opening any dialog.

The doc comment above QuickEditCase has to describe the comma chain, the before/after output and the listing. Otherwise it would be wrong about both the arguments and the output. The other cases in this file are unaffected, and the call from Program still passes the same string array and gets an int back.

A test should pin down several things. The chain order must be kept: rotate then 800x600 on a landscape image should give the resize applied to the rotated image, if ResizeBatchAction works that way. The fixed names must stay case-sensitive while auto-fix names stay case-insensitive. Unknown and empty action strings must return 1 before any dialog appears. The before size must be captured ahead of the batch rather than read again afterwards.

@@ -45,33 +45,84 @@
 		}
 
 		/// <summary>
-		/// quickedit ACTION FILES...: applies rotate, rotateleft, flipx, flipy, 800x600, half,
-		/// double, brightness, levels or noise to the files; prints the answer and the new sizes.
+		/// quickedit ACTIONS FILES...: applies rotate, rotateleft, flipx, flipy, 800x600, half,
+		/// double, brightness, levels or noise to the files; several actions may be joined by
+		/// commas (rotate,half) and run in that order in one batch. Prints the answer and each
+		/// file's size before and after, or the known actions if one is unknown or none is given.
 		/// </summary>
 		static int QuickEditCase(string[] args)
 		{
-			IBatchAction action;
-			switch (args[0])
+			List<IBatchAction> actions = new List<IBatchAction>();
+			if (args.Length > 0)
 			{
-				case "rotate": action = new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone); break;
-				case "rotateleft": action = new RotateFlipBatchAction(RotateFlipType.Rotate270FlipNone); break;
-				case "flipx": action = new RotateFlipBatchAction(RotateFlipType.RotateNoneFlipX); break;
-				case "flipy": action = new RotateFlipBatchAction(RotateFlipType.Rotate180FlipX); break;
-				case "800x600": action = new ResizeBatchAction(800, 600); break;
-				case "half": action = new ResizeBatchAction(0.5f); break;
-				case "double": action = new ResizeBatchAction(2f); break;
-				default: action = new AutoFixBatchAction((AutoFixType)Enum.Parse(typeof(AutoFixType), args[0], true)); break;
+				foreach (string part in args[0].Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length == 0)
+						continue;
+					IBatchAction action = CreateQuickEditAction(name);
+					if (action == null)
+					{
+						Console.WriteLine("unknown action: " + name);
+						PrintQuickEditActions();
+						return 1;
+					}
+					actions.Add(action);
+				}
+			}
+			if (actions.Count == 0)
+			{
+				Console.WriteLine("no action given");
+				PrintQuickEditActions();
+				return 1;
 			}
 			string[] files = new string[args.Length - 1];
 			Array.Copy(args, 1, files, 0, files.Length);
-			using (BatchProcessDialog dialog = new BatchProcessDialog(files, new IBatchAction[] { action }))
+			Dictionary<string, Size> before = new Dictionary<string, Size>();
+			foreach (string file in files)
+				before[file] = ReadImageSize(file);
+			using (BatchProcessDialog dialog = new BatchProcessDialog(files, actions.ToArray()))
 				Console.WriteLine(dialog.ShowDialog());
 			foreach (string file in files)
 			{
-				using (Image image = Image.FromFile(file))
-					Console.WriteLine("{0}: {1}x{2}", file, image.Width, image.Height);
+				Size after = ReadImageSize(file);
+				Console.WriteLine("{0}: {1}x{2} -> {3}x{4}", file, before[file].Width, before[file].Height, after.Width, after.Height);
 			}
 			return 0;
+		}
+
+		static IBatchAction CreateQuickEditAction(string name)
+		{
+			switch (name)
+			{
+				case "rotate": return new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone);
+				case "rotateleft": return new RotateFlipBatchAction(RotateFlipType.Rotate270FlipNone);
+				case "flipx": return new RotateFlipBatchAction(RotateFlipType.RotateNoneFlipX);
+				case "flipy": return new RotateFlipBatchAction(RotateFlipType.Rotate180FlipX);
+				case "800x600": return new ResizeBatchAction(800, 600);
+				case "half": return new ResizeBatchAction(0.5f);
+				case "double": return new ResizeBatchAction(2f);
+			}
+			foreach (string autoFix in Enum.GetNames(typeof(AutoFixType)))
+			{
+				if (string.Equals(autoFix, name, StringComparison.OrdinalIgnoreCase))
+					return new AutoFixBatchAction((AutoFixType)Enum.Parse(typeof(AutoFixType), autoFix));
+			}
+			return null;
+		}
+
+		static void PrintQuickEditActions()
+		{
+			List<string> names = new List<string> { "rotate", "rotateleft", "flipx", "flipy", "800x600", "half", "double" };
+			foreach (string autoFix in Enum.GetNames(typeof(AutoFixType)))
+				names.Add(autoFix.ToLowerInvariant());
+			Console.WriteLine("known actions: " + string.Join(", ", names.ToArray()));
+		}
+
+		static Size ReadImageSize(string file)
+		{
+			using (Image image = Image.FromFile(file))
+				return image.Size;
 		}
 
 		/// <summary>
